Two of the bridges give up as soon as the target member's parameter list differs even a little from the one they expect. WarpCompat passes over a Warp(Vector3, bool) overload even when that bool has a default, and then falls back to moving the transform. ReleaseObjectLegacy finds only ReleaseObject(int, float). If that exact form is missing, or no PhotonView ID can be found, it releases nothing, even when the grabber has a usable variant or still has the original ReleaseObject(float).

Both bridges should call any matching member that can be filled in safely, and prefer the exact signature. Nothing should be released or moved on a guess.

Today both reflection bridges pick a target member by one exact parameter list. For the direct Warp on the agent object, WarpCompat takes the first instance method named Warp that has exactly one parameter of type Vector3. For the inner agent it asks GetMethod for a public Warp with the types { Vector3 }. ReleaseObjectLegacy asks GetMethod for ReleaseObject with { int, float }, public or non-public. Anything with more parameters is treated as absent. That includes a method whose extra trailing parameters all carry defaults, and those are exactly what a later game build tends to add.

The results differ by bridge. In WarpCompat, a missed Warp is not reported. The search goes on to NavMeshAgent fields, and when there is none the component's transform is set directly. That bypasses whatever bookkeeping the agent's own Warp does, and nothing in the log shows that it happened. In ReleaseObjectLegacy the failure is visible but final: a warning is logged and the held item stays grabbed. There is a second dead end as well. When neither the eat context nor the grabber's members yield a positive view ID, the method returns with the "could not resolve" warning before it looks at any method. It does this even if the grabber still has the ReleaseObject(float) that the mod called in the first place, which needs no ID at all.

I want one binding rule for both bridges. A method matches when its leading parameters have exactly the types the legacy call can supply, and every parameter after those is optional. The optional ones get their declared defaults. When several methods match, the one with the fewest parameters wins, and on a tie the first one listed. That rule keeps today's choice whenever today's lookup succeeds. An exact Warp(Vector3) has one parameter, so no overload with optional extras can beat it. Among several exact one-parameter matches, the first one in GetMethods order still wins, the same as the current FirstOrDefault. For the direct Warp the rule can therefore replace the LINQ filter outright.

For the inner NavMeshAgent Warp and for ReleaseObject(int, float), I keep the existing GetMethod calls and use the new search only when they return null. GetMethod with explicit types goes through the default binder, which is more lenient than an exact type comparison: it can accept widening conversions or an object parameter. Putting a strict search in front of it could change which method runs on a grabber that works today. Keeping the exact lookup first and falling back only on null rules that out.

Leading parameters must match by type identity. A ref or out parameter has a by-ref type and does not bind. I also refuse widening in the fallback, because the fallback exists for extra optional parameters, not for guessing at different types. A trailing parameter that is not optional stops the match. A Warp(Vector3, bool) without a default is still passed over, as today. Calling it with an invented false could teleport or not depending on what the bool means, and the bridge has no basis for that choice.

Filling defaults needs care. ParameterInfo.DefaultValue is DBNull or Missing when no default is recorded, for example with [Optional] and no value. It is null for "= default" on a struct parameter. An enum default can come back as its underlying number, which Invoke may refuse to convert. So the default helper gives the zero value of a value type, or null for a reference type, in the first two cases, and converts the number to the enum type in the third. A nullable parameter comes out as null through Activator.CreateInstance, which is the correct default.

ReleaseObjectLegacy gets an ordered set of fallbacks. ID resolution stays as it is, eat context first and then the grabber's members. With a positive ID, the order is the exact (int, float), then (int, float, optional...), then ReleaseObject(int, optional...) with the force dropped. After those comes the legacy ReleaseObject(float, optional...), so a grabber that still has the old shape receives the original call unchanged. Without an ID, only the legacy form is possible, so that is the only one tried. If nothing fits, the two existing warnings are logged with their current text, so a log reader or a check on that text sees no difference. The exact (int, float) path also logs the same info line as now.

Two of the paths that did not exist before log their own info lines. One says the force was dropped, because a (int) release ignores the requested force and someone tuning the eat animation should be able to see that. The other says the legacy call was forwarded unchanged. The legacy forwarding lives in a small helper because two branches need it. The helper returns false only when no method matches. An exception from the invoked method still reaches the existing catch of TargetInvocationException, which logs the inner exception.

Two examples. Take a grabber whose only release method is ReleaseObject(int viewID, float force, bool sync = true), with a resolved ID of 1042 and force 2f. Today GetMethod with { int, float } returns null, because the default binder does not match a three-parameter method against two types. The result is the warning "current ReleaseObject(int, float) was not found." and nothing is released. With the fallback, the search binds [1042, 2f, true], invokes the method and logs the usual "adapted to ReleaseObject(viewID=1042, force=2)" line.

Second example: an enemy component with Warp(Vector3 position, bool resetPath = false) and no NavMeshAgent field, warped to (3, 0, 0). Today the one-parameter filter misses it, the field loop finds nothing, and transform.position is set to (3, 0, 0) without the agent's own logic running. Now the direct search binds [(3, 0, 0), false], calls Warp and returns before the field and transform steps.

Existing uses keep their behaviour. The warp calls on a plain object and on enemies with an exact Warp or a real NavMeshAgent take the same first branch that succeeds today. The release calls on a grabber with ReleaseObject(int, float), with an eater coroutine or a null context, reach the same exact lookup with the same ID. The one observable difference is intended: a grabber with a legacy ReleaseObject(float) is now released even when no ID resolves, where before the bridge only warned. I expect current grabbers probably do not have that overload, but that still has to be confirmed against the game's PhysGrabber.

I also have to correct several comments that would otherwise become false. The file header says only that a matching member is found. The comment at the top of WarpCompat says Warp(Vector3, bool) is always passed over. The inner-agent comment says only Warp(Vector3) is accepted. The ReleaseObjectLegacy comment says the old ReleaseObject(float) can never be picked. The catch comment about AmbiguousMatchException stays valid, since the exact GetMethod call is still made first.

Tests should fix the preference order: an exact Warp(Vector3) beside a Warp(Vector3, bool = true) must call the exact one. A Warp(Vector3, bool) with no default must still fall through to the transform. A grabber with an optional third parameter must receive the declared default. A grabber with only ReleaseObject(int) must get the view ID and log the dropped force. A grabber with only ReleaseObject(float) and a null context must receive the original force. A grabber with neither must still log the unchanged warnings.

@@ -2,7 +2,11 @@
  * Adapts older calls from the mod to the current API. RegisterNetworkPrefabLegacyCompat,
  * GetValuableByNameCompat, SpawnNetworkPrefabLegacy and SpawnValuableLegacy forward straight to
  * NetworkPrefabCompat and ValuableCompat. WarpCompat and ReleaseObjectLegacy use reflection at run
- * time to find and invoke a matching member. ReleaseObjectLegacy needs a PhotonView ID, which it
+ * time to find and invoke a matching member; a member also matches when it takes extra trailing
+ * parameters that are all optional, which are then filled with their defaults. ReleaseObjectLegacy
+ * prefers the current ReleaseObject(int, float), then ReleaseObject(int), then the legacy
+ * ReleaseObject(float) itself when the grabber still has it. For the first two it needs a
+ * PhotonView ID, which it
  * looks for first through the coroutine context and then through the grabber's members; both
  * searches end in TryResolvePhotonViewId and finally ReadViewId. Every resolver returns -1 instead
  * of throwing, so any positive number means an ID was found, and a failure in one source just
@@ -39,19 +43,26 @@
 
             try
             {
-                // Public and non-public instance methods both count, but only a Warp with exactly
-                // one Vector3 parameter matches. An overload such as Warp(Vector3, bool) is passed
-                // over, and the search moves on to the agent's fields.
+                // Public and non-public instance methods both count. A Warp matches when its first
+                // parameter is a Vector3 and every further parameter is optional, so an overload
+                // such as Warp(Vector3, bool teleport = false) is called with its default. A
+                // Warp(Vector3, bool) without a default is still passed over, and the search moves
+                // on to the agent's fields. The fewest parameters win, so an exact Warp(Vector3) is
+                // always preferred.
                 var agentType = enemyNavMeshAgent.GetType();
 
-                // Try a Warp(Vector3) method on the object itself first.
-                var directWarp = agentType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .FirstOrDefault(m => m.Name == "Warp"
-                        && m.GetParameters().Length == 1
-                        && m.GetParameters()[0].ParameterType == typeof(Vector3));
+                // Try a Warp(Vector3, ...) method on the object itself first.
+                object[] directArguments;
+                var directWarp = FindBindableMethod(
+                    agentType,
+                    "Warp",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    new[] { typeof(Vector3) },
+                    new object[] { position },
+                    out directArguments);
                 if (directWarp != null)
                 {
-                    directWarp.Invoke(enemyNavMeshAgent, new object[] { position });
+                    directWarp.Invoke(enemyNavMeshAgent, directArguments);
                     // Returning here means the inner-agent and transform steps are never applied
                     // as well.
                     return;
@@ -74,13 +85,19 @@
                         // A field holding null is skipped, and the next candidate field is tried.
                         if (nav == null) continue;
 
-                        // At this stage only a public Warp(Vector3) is accepted. The first
-                        // non-null NavMeshAgent field whose value has one wins, and the others are
-                        // not touched.
-                        var warpMethod = nav.GetType().GetMethod("Warp", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(Vector3) }, null);
+                        // At this stage only public methods are accepted. Warp(Vector3) is looked
+                        // up by its exact parameter types first; only when that finds nothing is a
+                        // public Warp(Vector3, ...) with optional trailing parameters accepted. The
+                        // first non-null NavMeshAgent field whose value has one wins, and the
+                        // others are not touched.
+                        var navType = nav.GetType();
+                        var warpArguments = new object[] { position };
+                        var warpMethod = navType.GetMethod("Warp", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(Vector3) }, null);
+                        if (warpMethod == null)
+                            warpMethod = FindBindableMethod(navType, "Warp", BindingFlags.Instance | BindingFlags.Public, new[] { typeof(Vector3) }, new object[] { position }, out warpArguments);
                         if (warpMethod != null)
                         {
-                            warpMethod.Invoke(nav, new object[] { position });
+                            warpMethod.Invoke(nav, warpArguments);
                             return;
                         }
                     }
@@ -115,7 +132,9 @@
 
         // Rotten Flesh used PhysGrabber.ReleaseObject(float); the current API is
         // ReleaseObject(int viewID, float force). Resolve the held item's view ID here
-        // and forward to the current API.
+        // and forward to the current API. When the grabber exposes a different shape, the
+        // bridge still releases through ReleaseObject(int, ...) without the force, or through
+        // the legacy ReleaseObject(float) itself, before giving up with a warning.
         public static void ReleaseObjectLegacy(object physGrabber, float force, object coroutineContext)
         {
             // A null grabber returns without logging anything.
@@ -130,34 +149,61 @@
                 if (heldPhotonViewId <= 0)
                     heldPhotonViewId = TryResolveGrabbedPhotonViewId(physGrabber);
 
-                // When neither source yields an ID, nothing is released and the warning is the
-                // only trace.
+                var grabberType = physGrabber.GetType();
+                const BindingFlags releaseFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+                // When neither source yields an ID, only the legacy ReleaseObject(float) can still
+                // be honoured. If the grabber lacks it too, nothing is released and the warning is
+                // the only trace.
                 if (heldPhotonViewId <= 0)
                 {
+                    if (TryInvokeLegacyRelease(physGrabber, grabberType, releaseFlags, force))
+                        return;
+
                     Plugin.Log?.LogWarning("Rotten Flesh ReleaseObject bridge: could not resolve held item PhotonView ID.");
                     return;
                 }
 
-                // The lookup is by the parameter types (int, float) and includes non-public
-                // methods, so the old ReleaseObject(float) signature cannot be picked here.
-                var releaseObject = physGrabber.GetType().GetMethod(
+                // The exact lookup by the parameter types (int, float) comes first and includes
+                // non-public methods. Only when it finds nothing is a ReleaseObject(int, float, ...)
+                // whose extra parameters are all optional accepted, with those filled by defaults.
+                var releaseArguments = new object[] { heldPhotonViewId, force };
+                var releaseObject = grabberType.GetMethod(
                     "ReleaseObject",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    releaseFlags,
                     null,
                     new[] { typeof(int), typeof(float) },
                     null);
-
                 if (releaseObject == null)
-                {
-                    Plugin.Log?.LogWarning("Rotten Flesh ReleaseObject bridge: current ReleaseObject(int, float) was not found.");
+                    releaseObject = FindBindableMethod(grabberType, "ReleaseObject", releaseFlags, new[] { typeof(int), typeof(float) }, new object[] { heldPhotonViewId, force }, out releaseArguments);
+
+                if (releaseObject != null)
+                {
+                    // An exception thrown inside ReleaseObject comes back wrapped in a
+                    // TargetInvocationException, so the handler below logs the inner exception.
+                    releaseObject.Invoke(physGrabber, releaseArguments);
+                    // This info line is written only after Invoke returns normally.
+                    Plugin.Log?.LogInfo("Rotten Flesh: legacy PhysGrabber.ReleaseObject(float) adapted to ReleaseObject(viewID=" + heldPhotonViewId + ", force=" + force + ").");
                     return;
                 }
 
-                // An exception thrown inside ReleaseObject comes back wrapped in a
-                // TargetInvocationException, so the handler below logs the inner exception.
-                releaseObject.Invoke(physGrabber, new object[] { heldPhotonViewId, force });
-                // This info line is written only after Invoke returns normally.
-                Plugin.Log?.LogInfo("Rotten Flesh: legacy PhysGrabber.ReleaseObject(float) adapted to ReleaseObject(viewID=" + heldPhotonViewId + ", force=" + force + ").");
+                // A ReleaseObject(int, ...) without a force parameter still releases the right
+                // item; the force is dropped and the info line says so.
+                object[] viewOnlyArguments;
+                var viewOnlyRelease = FindBindableMethod(grabberType, "ReleaseObject", releaseFlags, new[] { typeof(int) }, new object[] { heldPhotonViewId }, out viewOnlyArguments);
+                if (viewOnlyRelease != null)
+                {
+                    viewOnlyRelease.Invoke(physGrabber, viewOnlyArguments);
+                    Plugin.Log?.LogInfo("Rotten Flesh: legacy PhysGrabber.ReleaseObject(float) adapted to ReleaseObject(viewID=" + heldPhotonViewId + "); force=" + force + " dropped, this signature does not take it.");
+                    return;
+                }
+
+                // A grabber that still has the legacy signature gets the original call unchanged,
+                // even though an ID was resolved.
+                if (TryInvokeLegacyRelease(physGrabber, grabberType, releaseFlags, force))
+                    return;
+
+                Plugin.Log?.LogWarning("Rotten Flesh ReleaseObject bridge: current ReleaseObject(int, float) was not found.");
             }
             catch (TargetInvocationException ex)
             {
@@ -170,6 +216,22 @@
                 // unwrapped.
                 Plugin.Log?.LogError("Rotten Flesh ReleaseObject bridge failed: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Forwards the original ReleaseObject(float) call unchanged when the grabber still has a
+        /// ReleaseObject(float, ...) whose extra parameters are all optional. Returns false when
+        /// no such method exists; an exception from the call itself is left to the caller.
+        /// </summary>
+        private static bool TryInvokeLegacyRelease(object physGrabber, Type grabberType, BindingFlags flags, float force)
+        {
+            object[] legacyArguments;
+            var legacyRelease = FindBindableMethod(grabberType, "ReleaseObject", flags, new[] { typeof(float) }, new object[] { force }, out legacyArguments);
+            if (legacyRelease == null) return false;
+
+            legacyRelease.Invoke(physGrabber, legacyArguments);
+            Plugin.Log?.LogInfo("Rotten Flesh: legacy PhysGrabber.ReleaseObject(float) forwarded unchanged (force=" + force + ").");
+            return true;
         }
 
         /// <summary>
@@ -426,5 +488,93 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the method named methodName on type whose leading parameters are exactly
+        /// leadingTypes and whose remaining parameters are all optional. Among several matches
+        /// the one with the fewest parameters wins, and on a tie the first one listed, so an
+        /// exact signature is always preferred. arguments receives the leading values followed
+        /// by a default for each optional parameter. Returns null, with arguments null, when no
+        /// method binds.
+        /// </summary>
+        private static MethodInfo FindBindableMethod(Type type, string methodName, BindingFlags flags, Type[] leadingTypes, object[] leadingValues, out object[] arguments)
+        {
+            arguments = null;
+            MethodInfo best = null;
+            var bestCount = int.MaxValue;
+
+            foreach (var method in type.GetMethods(flags))
+            {
+                if (method.Name != methodName)
+                    continue;
+
+                var parameters = method.GetParameters();
+                // A later method only replaces the current choice when it is strictly shorter.
+                if (parameters.Length >= bestCount)
+                    continue;
+
+                object[] candidateArguments;
+                if (!TryBindArguments(parameters, leadingTypes, leadingValues, out candidateArguments))
+                    continue;
+
+                best = method;
+                bestCount = parameters.Length;
+                arguments = candidateArguments;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Builds the argument array for one parameter list. Each leading parameter must have
+        /// exactly the given type, so ref, out and widened parameters do not bind, and every later
+        /// parameter must be optional. Returns false when the list does not fit.
+        /// </summary>
+        private static bool TryBindArguments(ParameterInfo[] parameters, Type[] leadingTypes, object[] leadingValues, out object[] arguments)
+        {
+            arguments = null;
+            if (parameters.Length < leadingTypes.Length) return false;
+
+            var bound = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                if (i < leadingTypes.Length)
+                {
+                    if (parameter.ParameterType != leadingTypes[i]) return false;
+                    bound[i] = leadingValues[i];
+                    continue;
+                }
+
+                // A required trailing parameter asks for something the legacy call never had,
+                // so the method is passed over instead of being called with a guess.
+                if (!parameter.IsOptional) return false;
+                bound[i] = DefaultArgument(parameter);
+            }
+
+            arguments = bound;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value to pass for an optional parameter: its declared default, converted to
+        /// the enum type when the default is stored as the underlying number, or the zero value of
+        /// the parameter type when no usable default is recorded.
+        /// </summary>
+        private static object DefaultArgument(ParameterInfo parameter)
+        {
+            var parameterType = parameter.ParameterType;
+            var value = parameter.DefaultValue;
+
+            // DBNull and Missing mean that no default is recorded; a null default on a value type
+            // comes from "= default" on a struct parameter. Both need a real zero value.
+            if (value == null || value is DBNull || value is Missing)
+                return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+
+            if (parameterType.IsEnum && value.GetType() != parameterType)
+                return Enum.ToObject(parameterType, value);
+
+            return value;
+        }
     }
 }
